Broken links in the sequence database stay invisible until play. If two entries share an ID, only the first can ever be reached, and a trigger whose sequence or required quest has since been renamed or deleted still looks fine in the asset. In the scene, a trigger area whose ID matches nothing in the database draws the same green sphere as a working one. Designers should see in the inspector that something is wrong, be able to get a list naming each faulty entry, and recognise an unlinked area when selecting it. Lookups during play must stay as they are.

The asset is a web of strings. A sequence has an ID, an area trigger has its own ID and stores the ID of the sequence it starts, it may also store a quest ID, and the view in the scene stores a trigger ID. Nothing ties these together except that the strings happen to be equal. The two list fields carry only SerializeField, so the inspector accepts any combination and says nothing about whether the strings still agree.

The dropdown on AssociatedSequenceID helps only at the moment of choosing. It writes the chosen string into the field, and from then on that string is a copy. If the sequence is renamed, the copy keeps the old name. I also believe the dropdown drawer falls back to displaying its first option when the stored value is not among the choices, which would make a stale reference look like a valid one; that is worth confirming in the editor, but the need holds either way.

Duplicates fail differently. GetAreaTriggerById uses List.Find, so it returns the first entry whose TriggerID matches. Take two area triggers, at positions 0 and 1, both with the ID "Gate". Asking for "Gate" gives entry 0 every time, and whatever a designer typed into entry 1 has no effect. Copying an existing element to start a new one is a natural way to author a list, so this is easy to fall into.

The view has the same gap in the scene. OnDrawGizmosSelected sets the colour to green without looking at triggerID at all, so an area with an empty or outdated ID appears just as healthy as a linked one. The controller looks up the trigger data from the view's TriggerID, so that sphere is precisely where a designer would expect to notice a missing link.

I want the checks to live in the asset, because it is the one object that holds both lists. Two pieces cover it. A ValidateInput attribute on each list puts a warning in the inspector for as long as something is wrong, and a button writes out one message per fault. The attribute can carry only a fixed text, so it cannot say which element is at fault; the button fills that in. NaughtyAttributes is already the library used for the dropdowns, so neither piece needs a custom editor.

I considered making the lookups themselves stricter, for instance throwing on a duplicate. That would move the discovery to play time, which is the late moment I am trying to avoid, and it would change what callers receive. Another option is an OnValidate hook that logs on every change, but it would fill the console while someone is halfway through typing an ID. A help box that disappears once the data is right, plus a report on request, is quieter.

The ID check is shared between the two lists, since the rule is identical: a blank ID is a fault, and so is an ID already seen earlier in the list. It reports the later entry, not the first, because the first is the one lookups return. The HashSet compares strings ordinally and case-sensitively, exactly as the == in Find does, so "Gate" and "gate" count as two distinct IDs in both places. A null slot in the sequence list is treated as having no ID, so the check survives a half-filled list.

The reference check belongs on SequenceAreaTriggerData, next to the fields it reads and the quest dropdown it reuses. The database passes in the set of its sequence IDs. Suppose sequence "Cave" is renamed to "CaveIntro" while the trigger at position 0 still stores "Cave". Today the asset shows no warning, and the controller goes on to start a sequence under an ID that no longer exists. With the check, the trigger list shows its warning and the button reports: Area trigger 0 starts sequence "Cave", which is not in the database.

The quest side has one trap. RequiredQuestID is kept even when RequiresQuestToTrigger is unticked, because ShowIf hides the field without clearing it. A leftover quest ID there is harmless and the designer cannot even see it, so I test it only when the gate is on. With the gate on, a blank quest ID gets its own message and is never passed to the quest list; a non-blank one has to appear among the IDs the quest database returns. This does mean the inspector consults the quest database while drawing a gated trigger, which the quest dropdown already does for its choices.

For the scene view I add HasAreaTrigger and let the sphere turn red when it returns false. I do not call GetAreaTriggerById from the gizmo, because that dereferences Instance directly, and a project with no database asset would then probably raise an exception on every redraw. HasAreaTrigger checks for a missing instance first. A blank ID is never treated as linked, even if some database entry is blank as well. So a view with an empty triggerID, drawn green at present, becomes red, while one holding "Gate" stays green as long as an entry with that ID exists.

Red means only that the entry is absent. If the entry exists but its sequence is stale, the sphere stays green, and the warning sits on the asset where the fix has to be made. Colouring for every possible fault would leave a designer selecting a red area with no fault on that object to correct.

The cost is small. ValidateInput runs its callback whenever the inspector draws, so each pass builds a couple of hash sets and a short list of strings. For hand-authored lists that is nothing to worry about, and none of it runs during play, because only the inspector, the button and the gizmo reach the new code. GetAreaTriggerById still returns the first match or null, and no serialized field is added or renamed, so existing assets load unchanged.

The validation callbacks take the list as a parameter, matching the field type, since that is the callback form I am sure the attribute supports. For triggers the sequences come from the same asset's own field and not from Instance, so a second database asset opened for comparison is judged against its own contents. The button reports through Debug.LogWarning with the asset as context, so clicking a message highlights it, and it logs a plain confirmation when nothing is wrong, so that a press always gets an answer.

An editor test could build an asset with known lists and pin down a handful of cases: a repeated trigger ID reports only the later index, a blank ID is reported, a stale sequence ID is reported by name, and a stale quest ID is reported with the gate on and ignored with it off. It should also confirm that a clean asset gives no problems and that HasAreaTrigger is false for an empty string. The colour of the sphere and the help boxes are best checked by eye in the editor.

@@ -4,6 +4,8 @@
  * Lookups by ID scan a list and return the first match or null. SequenceAreaTriggerData describes
  * one trigger's sequence and quest gate, and SequenceAreaTriggerView places it in the scene with a
  * detection radius. The controller joins the two by TriggerID.
+ * Since every link is a plain string, the inspector warns about missing or repeated IDs and stale
+ * references, and the Check Database button names each faulty entry.
  */
 using ALVETRO;
 using NaughtyAttributes;
@@ -18,9 +20,11 @@
     public class SceneSequenceDatabase : ScriptableSingleton<SceneSequenceDatabase>
     {
         [SerializeField]
+        [ValidateInput(nameof(AreSequencesValid), "Some sequences have a missing or repeated ID. Press Check Database for details.")]
         private List<SceneSequence> sequences;
 
         [SerializeField]
+        [ValidateInput(nameof(AreAreaTriggersValid), "Some area triggers have a bad ID or a broken reference. Press Check Database for details.")]
         private List<SequenceAreaTriggerData> areaTriggers;
 
         public static List<SceneSequence> Sequences => Instance.sequences;
@@ -38,6 +42,17 @@
         public static SequenceAreaTriggerData GetAreaTriggerById(string id)
         {
             return Instance.areaTriggers.Find(trigger => trigger.TriggerID == id);
+        }
+
+        /// <summary>
+        /// True when the database has an area trigger with this ID. A blank ID never counts, and a
+        /// missing database gives false, so this is safe to call while drawing gizmos.
+        /// </summary>
+        public static bool HasAreaTrigger(string id)
+        {
+            return !string.IsNullOrWhiteSpace(id)
+                && Instance?.areaTriggers != null
+                && Instance.areaTriggers.Exists(trigger => trigger.TriggerID == id);
         }
 
         #region Dropdowns
@@ -75,6 +90,62 @@
             return list;
         }
         #endregion
+
+        #region Validation
+        [Button("Check Database")]
+        private void CheckDatabase()
+        {
+            var problems = FindSequenceProblems(sequences);
+            problems.AddRange(FindAreaTriggerProblems(areaTriggers));
+            foreach (var problem in problems)
+            {
+                Debug.LogWarning(problem, this);
+            }
+            if (problems.Count == 0)
+            {
+                Debug.Log("No problems found in the sequence database.", this);
+            }
+        }
+
+        // ValidateInput callbacks, they receive the value of the field they are attached to
+        private bool AreSequencesValid(List<SceneSequence> value) => FindSequenceProblems(value).Count == 0;
+        private bool AreAreaTriggersValid(List<SequenceAreaTriggerData> value) => FindAreaTriggerProblems(value).Count == 0;
+
+        private List<string> FindSequenceProblems(List<SceneSequence> value)
+        {
+            return FindIdProblems("Sequence", value.Select(s => s == null ? null : s.Id));
+        }
+
+        private List<string> FindAreaTriggerProblems(List<SequenceAreaTriggerData> value)
+        {
+            var problems = FindIdProblems("Area trigger", value.Select(t => t.TriggerID));
+            var sequenceIds = new HashSet<string>(sequences.Where(s => s != null).Select(s => s.Id));
+            for (int i = 0; i < value.Count; i++)
+            {
+                problems.AddRange(value[i].FindReferenceProblems(sequenceIds).Select(p => $"Area trigger {i} {p}"));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports blank IDs and every repeat after the first, since lookups only return the first.
+        /// </summary>
+        private static List<string> FindIdProblems(string label, IEnumerable<string> ids)
+        {
+            var problems = new List<string>();
+            var seen = new HashSet<string>();
+            int index = 0;
+            foreach (var id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                    problems.Add($"{label} {index} has no ID.");
+                else if (!seen.Add(id))
+                    problems.Add($"{label} {index} repeats the ID \"{id}\" and can never be looked up.");
+                index++;
+            }
+            return problems;
+        }
+        #endregion
     }
 
     [System.Serializable]
@@ -82,7 +153,8 @@
     {
         public string TriggerID;
         /// <summary>
-        /// The dropdown limits the choice to IDs of sequences in the database.
+        /// The dropdown limits the choice to IDs of sequences in the database. The stored ID goes
+        /// stale if that sequence is renamed or deleted, which FindReferenceProblems reports.
         /// </summary>
         [Dropdown(nameof(Dropdown_GetAllSequenceIDs))]
         public string AssociatedSequenceID;
@@ -100,6 +172,26 @@
         // dropdown methods
         IReadOnlyCollection<string> Dropdown_GetAllSequenceIDs() => SceneSequenceDatabase.Dropdown_GetAllSequenceIDs();
         IReadOnlyCollection<string> Dropdown_GetAllQuestIDs() => QuestsDatabase.GetAllQuestIDs();
+
+        /// <summary>
+        /// Describes each reference that leads nowhere. The quest is only checked while
+        /// RequiresQuestToTrigger is ticked, as a hidden leftover ID does no harm.
+        /// </summary>
+        public IEnumerable<string> FindReferenceProblems(HashSet<string> sequenceIds)
+        {
+            if (string.IsNullOrWhiteSpace(AssociatedSequenceID))
+                yield return "has no sequence to start.";
+            else if (!sequenceIds.Contains(AssociatedSequenceID))
+                yield return $"starts sequence \"{AssociatedSequenceID}\", which is not in the database.";
+
+            if (!RequiresQuestToTrigger)
+                yield break;
+
+            if (string.IsNullOrWhiteSpace(RequiredQuestID))
+                yield return "requires a quest but none is chosen.";
+            else if (!Dropdown_GetAllQuestIDs().Contains(RequiredQuestID))
+                yield return $"requires quest \"{RequiredQuestID}\", which does not exist.";
+        }
     }
 
     public class SequenceAreaTriggerView : MonoBehaviour
@@ -117,11 +209,12 @@
         IReadOnlyList<string> GetAllAreaTriggerIDs() => SceneSequenceDatabase.AreaTriggers.Select(t => t.TriggerID).ToList();
 
         /// <summary>
-        /// Draws the detection sphere only while the object is selected in the editor.
+        /// Draws the detection sphere only while the object is selected in the editor. Red means
+        /// the database has no area trigger with this view's ID.
         /// </summary>
         void OnDrawGizmosSelected()
         {
-            Gizmos.color = Color.green;
+            Gizmos.color = SceneSequenceDatabase.HasAreaTrigger(triggerID) ? Color.green : Color.red;
             Gizmos.DrawWireSphere(transform.position, detectionRange);
         }
     }
